The two methods that list a folder on a device each carry their own copy of the steps for running the listing and falling back to an empty list when it fails. Keep that rule in one place so the two cannot drift apart. Callers must get the same results as today.

ListDirectory and ListCurrentDirectory have the same three-step body: declare files as null, assign it inside the lambda given to PerformSFTPOperation, and return files or a new empty list. Only the listing expression differs. ListDirectory goes through List, which drops "." and "..", while ListCurrentDirectory calls client.ListDirectory on the working directory and keeps everything, because the file manager needs "..". That one meaningful difference is buried in repeated plumbing, and the rule that a failed listing becomes an empty list is written twice.

I give the shared steps to a private helper, ListFiles, which takes the listing as a Func from SftpClient to a list. Each public method then states only what it lists. Having ListCurrentDirectory call ListDirectory with a path would look shorter, but the working directory is known only from the client inside the operation, and List would strip "..". A flag on List for the dot entries would leave the fallback duplicated, so I leave List alone. The helper is an instance method because it has to go through PerformSFTPOperation, so whatever a subclass such as PersistentSFTPManager changes about running operations should still apply.

The helper keeps ignoring the bool from PerformSFTPOperation, as both methods do now. If the listing has been assigned and the operation fails afterwards, the list is still returned; testing the bool instead would turn that case into an empty list. The comment about ".." stays with ListCurrentDirectory, where it still holds.

Take a folder holding ".", ".." and "a.txt". ListDirectory gives just "a.txt" under the present lines and the new ones, and ListCurrentDirectory gives all three under both when that folder is the working directory. If the listing fails and PerformSFTPOperation returns false, files stays null and both methods return a list with Count 0, before and after. A test should pin down those two cases for each method: the treatment of the dot entries, and an empty list rather than null on failure.

@@ -136,17 +136,13 @@
 
 		public List<ISftpFile> ListDirectory(DeviceModel target, string path)
 		{
-			List<ISftpFile> files = null;
-			PerformSFTPOperation(target, client => files = List(client, path));
-			return files ?? new List<ISftpFile>();
+			return ListFiles(target, client => List(client, path));
 		}
 
 		public List<ISftpFile> ListCurrentDirectory(DeviceModel target)
 		{
-			List<ISftpFile> files = null;
 			// ".." stays: the file manager lists it to go up a folder.
-			PerformSFTPOperation(target, client => files = client.ListDirectory(client.WorkingDirectory).ToList());
-			return files ?? new List<ISftpFile>();
+			return ListFiles(target, client => client.ListDirectory(client.WorkingDirectory).ToList());
 		}
 
 		public bool ChangeDirectory(DeviceModel target, string path)
@@ -241,6 +237,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the listing as an SFTP operation; a failed listing becomes an empty list.
+		/// </summary>
+		private List<ISftpFile> ListFiles(DeviceModel target, Func<SftpClient, List<ISftpFile>> listing)
+		{
+			List<ISftpFile> files = null;
+			PerformSFTPOperation(target, client => files = listing(client));
+			return files ?? new List<ISftpFile>();
+		}
+
 		private static List<ISftpFile> List(SftpClient client, string path)
 		{
 			return client.ListDirectory(path).Where(file => file.Name != "." && file.Name != "..").ToList();
